In crowded battles the floating combat text becomes unreadable. Every hit, heal or reward gets its own label at once, so several hits on one target in a single frame stack up as separate numbers, and nothing limits how many are on screen. Same-kind texts raised together at one spot should appear as one label with the total. Ordinary numbers should hold back while thirty tips are already active, and be dropped if they wait too long. Crits, interrupts, resources and scores must always appear. Hiding the tips must also discard any still waiting.

At present every number request goes straight to the screen. ShowFontTip takes a tip from GetNumTipObject, calls ShowTips on it, sets canPush and hands it to ArrangeTipsPosition, all inside the caller's own call. Nothing there looks at what else is requested in the same frame, and the comment on tipList says outright that this pool has no size cap. One hit means one label, always.

That is fine for a duel and poor for a crowd. When a target takes 120 and 80 in one frame outside PvP, ShowDamage produces a white "120" and a white "80" at the same point, and the push arrangement then has to separate them. With many targets the labels multiply, and the player reads neither the total nor the individual numbers.

Two things are needed: combining texts that belong together, and a limit on the unimportant ones. Both are hard to do once a tip is displayed. Changing the text of a live tip means calling ShowTips on it again, which probably restarts its movement, and ending a live tip early to reuse it could upset another tip linked to it through SetTipPrev. I would rather decide before a tip is taken from the pool at all.

So the Show methods record a request, and the manager turns requests into tips in LateUpdate. Calls made during Update still appear in the same frame. A call made from another component's LateUpdate may land one frame later, depending on script order, which is not noticeable for floating text. The Show methods for numbers all return void, so no caller holds a tip it expects to be filled in already. ShowRebornTime does return its object, so the countdown stays outside the queue.

Merging needs the amount as a number, while the present code passes finished strings such as "+" + damageNum.ToString(). I therefore split the text into a mark and an optional amount: cure has the mark "+", a positive resource "y+", a crit "c". The string is built only at display time. A single cure of 50 still gives "+50", a resource value of 0 still gives "y0", and a score of -3 still gives "-3".

The name argument of ShowFontTip is unused today, yet it is just what a merge key needs. "Damage+" and "Skill+" share battleTipsType.Damage but differ in colour outside PvP, so type alone would mix white and yellow numbers. Name alone is not enough either, because ShowCrit and ShowCritAndBlock both pass "Crit+" with different texts. Comparing name and mark together keeps "c" and "p c" apart, and whether the request carries an amount also has to match.

Position is the remaining part of the key. Callers pass a transform position plus an offset, so hits on one target in one frame normally arrive at practically the same point. I use a small distance of 0.1 rather than exact equality, so that slight movement between two calls does not defeat the merge. Whether 0.1 suits the world scale still has to be checked in a real battle; it is a constant, so it is easy to tune.

With that, 120 and 80 become one "200", and cures of 50 and 30 become "+80". When BattleTip.showDamageType is above 0, crits of 1200 and 300 at one spot show "c1500" instead of "c1200" and "c300". When it is not above 0, both are a bare "c" and one "c" appears. Two dodges at one point likewise collapse to one "d".

For the limit I split the types in two. Crit, CastInterrupt, Res and Score are events the player must not miss, so they are displayed on the next pass whatever the count. Everything else is shown only while fewer than thirty tips are active. This makes thirty a ceiling for ordinary text rather than a hard bound on the pool, which is a deliberate trade: losing a score label is worse than having thirty-one labels. Active countdowns live in the same list and count towards the thirty as well.

An ordinary request that finds no room waits, because a tip may finish a moment later. It must not wait long, since a number that appears well after its hit is misleading. I drop it once ten frames have passed since its last hit. A new hit of the same kind nearby refreshes the frame, moves the position and adds to the amount, so a target under steady fire keeps a single running total instead of a growing line of entries.

Take 29 active tips and three requests in frame 100: damage, crit, then damage on another target. There is room for one, so the first damage is displayed. The crit is displayed although no room is left. The second damage stays in the queue, and if nothing frees up it is discarded in frame 110. Under the present lines all three would appear immediately. Requests are handled in arrival order, so newer tips are still arranged against older ones as before.

The queue adds state that the cleanup methods must know about. Without a change, HideTipObjects would end the visible tips and then LateUpdate would bring up the ones requested just before, so it has to empty the queue too. ClearTipObjects does the same for teardown. In the display loop I remove a request before showing it, so an exception in ShowTips cannot replay the same request every frame.

While reshaping the calls I fold the crit and parry methods into one helper. All five repeat the same showDamageType test with a different letter, and each would otherwise need the same split into mark and amount. Their public signatures stay as they are, including the default damageNum on ShowCritSkill and the isPVP parameter on ShowParrySkill. The default size is still 0.8 in PvE and 0.9 otherwise, now resolved when the request is queued.

A test should pin the merge and the limit separately: two damages at one point give a single tip with the sum, while damage and skill damage at that point give two, as do equal hits at distant points. With thirty tips active, a plain damage must not appear but a crit must; the damage should appear if a tip ends within the wait and vanish if none does. Finally, a request followed by HideTipObjects in the same frame should leave nothing to show.

@@ -1,7 +1,9 @@
 /*
- * Manages pooled floating combat text. The Show* methods pick text, color and size, then
- * ShowFontTip takes an object from the number-tip pool, displays it, and ArrangeTipsPosition links
- * it to an earlier overlapping tip. Dead words use a separate pool capped at DEADWORD_MAX, with a
+ * Manages pooled floating combat text. The Show* methods pick text, color and size and queue a
+ * request. Requests of the same kind at the same spot are merged into one total. LateUpdate turns
+ * the requests into tips from the number-tip pool, holding ordinary ones back while NUMTIP_MAX
+ * tips are active, and ArrangeTipsPosition links each new tip to an earlier overlapping one.
+ * Dead words are not queued. They use a separate pool capped at DEADWORD_MAX, with a
  * per-frame limit. Both pools move each acquired tip to the end of its list, so list order runs
  * from oldest to newest acquisition. Awake publishes the static instance and OnDestroy clears it.
  */
@@ -22,6 +24,20 @@
     public const float PVE_SCORE_SIZE = 1f;
     public const float PVE_DEADWORD_SIZE = 1f;
 
+    /// <summary>
+    /// While this many number tips are active, ordinary tips wait. Key tips (see IsKeyTip) are
+    /// shown regardless.
+    /// </summary>
+    public const int NUMTIP_MAX = 30;
+    /// <summary>
+    /// An ordinary tip still waiting this many frames after its last hit is dropped.
+    /// </summary>
+    public const int TIP_WAIT_FRAMES = 10;
+    /// <summary>
+    /// Requests of the same kind no further apart than this are merged.
+    /// </summary>
+    public const float TIP_MERGE_DISTANCE = 0.1f;
+
     public static BattleTipsMgr instance = null;
 
     public static Color colorWhite = new Color(1f, 1f, 1f, 1f);
@@ -33,11 +49,36 @@
     public UIFont fontWhite;
 
     /// <summary>
-    /// Number tips, plus grave countdowns from ShowRebornTime. This pool has no size cap.
+    /// Number tips, plus grave countdowns from ShowRebornTime. Only ordinary number tips are held
+    /// back by NUMTIP_MAX, so key tips and countdowns can take the pool above it.
     /// </summary>
     private List<BattleTip> tipList = new List<BattleTip>();
     private List<BattleTip> wordList = new List<BattleTip>();
     private int tipIndex = 0;
+
+    /// <summary>
+    /// A number tip that has been asked for but not displayed yet.
+    /// </summary>
+    private class TipRequest
+    {
+        public Vector3 pos;
+        public battleTipsType type;
+        public string name;
+        // Text in front of the amount, or the whole text when hasAmount is false.
+        public string mark;
+        public bool hasAmount;
+        public long amount;
+        public Color color;
+        public float size;
+        // Frame of the latest hit merged into this request.
+        public int frame;
+    }
+
+    /// <summary>
+    /// Requests in order of arrival, emptied by ShowPendingTips.
+    /// </summary>
+    private List<TipRequest> pendingTips = new List<TipRequest>();
+
     /// <summary>
     /// Frame of the last dead-word request, used by GetDeadWordObject to refuse a second request in
     /// the same frame.
@@ -54,6 +95,15 @@
     {
         ClearTipObjects();
         instance = null;
+    }
+
+    // Runs after every Update, so all hits of the frame are merged before any of them is shown.
+    void LateUpdate()
+    {
+        if (pendingTips.Count > 0)
+        {
+            ShowPendingTips();
+        }
     }
 
     // =============================================================================
@@ -109,31 +159,19 @@
 
     public void ShowDamage(Vector3 p_pos, long damageNum)
     {
-        if (Main.IsInPvpBattle())
-        {
-            ShowFontTip(p_pos, battleTipsType.Damage, "Damage+", damageNum.ToString(), colorRed);
-        }
-        else
-        {
-            ShowFontTip(p_pos, battleTipsType.Damage, "Damage+", damageNum.ToString(), colorWhite);
-        }
+        Color color = Main.IsInPvpBattle() ? colorRed : colorWhite;
+        ShowAmountTip(p_pos, battleTipsType.Damage, "Damage+", string.Empty, damageNum, color);
     }
 
     public void ShowDamageSkill(Vector3 p_pos, long damageNum)
     {
-        if (Main.IsInPvpBattle())
-        {
-            ShowFontTip(p_pos, battleTipsType.Damage, "Skill+", damageNum.ToString(), colorRed);
-        }
-        else
-        {
-            ShowFontTip(p_pos, battleTipsType.Damage, "Skill+", damageNum.ToString(), colorYellow);   
-        }
+        Color color = Main.IsInPvpBattle() ? colorRed : colorYellow;
+        ShowAmountTip(p_pos, battleTipsType.Damage, "Skill+", string.Empty, damageNum, color);
     }
 
     public void ShowCure(Vector3 p_pos, long damageNum)
     {
-        ShowFontTip(p_pos, battleTipsType.Cure, "Cure+", "+" + damageNum.ToString(), colorGreen);
+        ShowAmountTip(p_pos, battleTipsType.Cure, "Cure+", "+", damageNum, colorGreen);
     }
 
     public void ShowDodge(Vector3 p_pos)
@@ -143,73 +181,26 @@
 
     public void ShowCrit(Vector3 p_pos, long damageNum)
     {
-        string s;
-        if (BattleTip.showDamageType > 0)
-        {
-            // When showDamageType is above 0, the amount is appended, so 1200 gives "c1200".
-            // Otherwise the text is only "c".
-            s = "c" + damageNum;
-        }
-        else
-        {
-            s = "c";
-        }
-        ShowFontTip(p_pos, battleTipsType.Crit, "Crit+", s, colorYellow);
+        ShowMarkTip(p_pos, battleTipsType.Crit, "Crit+", "c", damageNum, colorYellow);
     }
 
     public void ShowCritAndBlock(Vector3 p_pos, long damageNum)
     {
-        string s;
-        if (BattleTip.showDamageType > 0)
-        {
-            s = "p c" + damageNum;
-        }
-        else
-        {
-            s = "p c";
-        }
-        ShowFontTip(p_pos, battleTipsType.Crit, "Crit+", s, colorYellow);
+        ShowMarkTip(p_pos, battleTipsType.Crit, "Crit+", "p c", damageNum, colorYellow);
     }
 
     public void ShowCritSkill(Vector3 p_pos, long damageNum = 0)
     {
-        string s;
-        if (BattleTip.showDamageType > 0)
-        {
-            s = "c" + damageNum;
-        }
-        else
-        {
-            s = "c";
-        }
-        ShowFontTip(p_pos, battleTipsType.Crit, "Crit+", s, colorYellow);
+        ShowMarkTip(p_pos, battleTipsType.Crit, "Crit+", "c", damageNum, colorYellow);
     }
 
     public void ShowParry(Vector3 p_pos, long damageNum)
     {
-        string s;
-        if (BattleTip.showDamageType > 0)
-        {
-            s = "p" + damageNum;
-        }
-        else
-        {
-            s = "p";
-        }
-        ShowFontTip(p_pos, battleTipsType.Block, "Parry+", s, colorWhite);
+        ShowMarkTip(p_pos, battleTipsType.Block, "Parry+", "p", damageNum, colorWhite);
     }
     public void ShowParrySkill(Vector3 p_pos, long damageNum, bool isPVP = false)
     {
-        string s;
-        if (BattleTip.showDamageType > 0)
-        {
-            s = "p" + damageNum;
-        }
-        else
-        {
-            s = "p";
-        }
-        ShowFontTip(p_pos, battleTipsType.Block, "Parry+", s, colorWhite);
+        ShowMarkTip(p_pos, battleTipsType.Block, "Parry+", "p", damageNum, colorWhite);
     }
     public void ShowResource(Vector3 p_pos, int value)
     {
@@ -217,11 +208,11 @@
         {
             // A positive value gets an explicit plus sign, for example 5 gives "y+5". Zero or a
             // negative value takes the else branch, so 0 gives "y0" and -3 gives "y-3".
-            ShowFontTip(p_pos, battleTipsType.Res, "Res+", "y+" + value.ToString(), colorWhite, PVE_RES_SIZE);
+            ShowAmountTip(p_pos, battleTipsType.Res, "Res+", "y+", value, colorWhite, PVE_RES_SIZE);
         }
         else
         {
-            ShowFontTip(p_pos, battleTipsType.Res, "Res-", "y" + value.ToString(), colorWhite, PVE_RES_SIZE);   
+            ShowAmountTip(p_pos, battleTipsType.Res, "Res-", "y", value, colorWhite, PVE_RES_SIZE);
         }
     }
 
@@ -230,32 +221,135 @@
         if (value > 0)
         {
             // Zero is not positive, so it is shown in red as "0".
-            ShowFontTip(p_pos, battleTipsType.Score, "Score+", "+" + value.ToString(), colorGreen, PVE_SCORE_SIZE);
+            ShowAmountTip(p_pos, battleTipsType.Score, "Score+", "+", value, colorGreen, PVE_SCORE_SIZE);
         }
         else
         {
-            ShowFontTip(p_pos, battleTipsType.Score, "Score-", value.ToString(), colorRed, PVE_SCORE_SIZE);
+            ShowAmountTip(p_pos, battleTipsType.Score, "Score-", string.Empty, value, colorRed, PVE_SCORE_SIZE);
         }
     }
 
     // =============================================================================
     // 伤害提示的位置管理
     // =============================================================================
-	private void ShowFontTip(Vector3 p_pos, battleTipsType type, string name, string damage, Color color, float size = 0)
-	{
-        BattleTip newTip = GetNumTipObject();
+    // Text without an amount, such as a dodge.
+    private void ShowFontTip(Vector3 p_pos, battleTipsType type, string name, string text, Color color, float size = 0)
+    {
+        QueueTip(p_pos, type, name, text, false, 0, color, size);
+    }
+
+    // Text made of a mark followed by an amount. Merged requests add up their amounts.
+    private void ShowAmountTip(Vector3 p_pos, battleTipsType type, string name, string mark, long amount, Color color, float size = 0)
+    {
+        QueueTip(p_pos, type, name, mark, true, amount, color, size);
+    }
+
+    private void ShowMarkTip(Vector3 p_pos, battleTipsType type, string name, string mark, long damageNum, Color color)
+    {
+        // When showDamageType is above 0, the amount is appended, so a crit of 1200 gives "c1200".
+        // Otherwise the text is only the mark.
+        if (BattleTip.showDamageType > 0)
+        {
+            ShowAmountTip(p_pos, type, name, mark, damageNum, color);
+        }
+        else
+        {
+            ShowFontTip(p_pos, type, name, mark, color);
+        }
+    }
+
+    private void QueueTip(Vector3 p_pos, battleTipsType type, string name, string mark, bool hasAmount, long amount, Color color, float size)
+    {
         // A size of 0 means "use the default": 0.8 in PvE battles and 0.9 otherwise.
         if (size == 0)
         {
             size = (Main.IsInPveBattle()) ? PVE_SIZE : PVP_SIZE;
         }
 
-		newTip.ShowTips(p_pos, type, damage, color, size);
-		// Set after ShowTips and before arranging, so this tip can take part in push checks
-		// against later tips.
-		newTip.canPush = true;
+        TipRequest request = FindPendingTip(p_pos, name, mark, hasAmount);
+        if (request == null)
+        {
+            request = new TipRequest();
+            request.type = type;
+            request.name = name;
+            request.mark = mark;
+            request.hasAmount = hasAmount;
+            request.color = color;
+            request.size = size;
+            pendingTips.Add(request);
+        }
+
+        // A merged request follows the latest hit and starts its wait again.
+        request.pos = p_pos;
+        request.amount += amount;
+        request.frame = Time.frameCount;
+    }
+
+    private TipRequest FindPendingTip(Vector3 p_pos, string name, string mark, bool hasAmount)
+    {
+        for (int i = 0; i < pendingTips.Count; i++)
+        {
+            TipRequest request = pendingTips[i];
+            // The name separates normal from skill damage, the mark a crit from a blocked crit.
+            if (request.name == name && request.mark == mark && request.hasAmount == hasAmount
+                && (request.pos - p_pos).sqrMagnitude <= TIP_MERGE_DISTANCE * TIP_MERGE_DISTANCE)
+            {
+                return request;
+            }
+        }
+        return null;
+    }
+
+    // Key tips are never held back or dropped.
+    private bool IsKeyTip(battleTipsType type)
+    {
+        return type == battleTipsType.Crit || type == battleTipsType.CastInterrupt
+            || type == battleTipsType.Res || type == battleTipsType.Score;
+    }
+
+    private void ShowPendingTips()
+    {
+        int room = NUMTIP_MAX;
+        for (int i = 0; i < tipList.Count; i++)
+        {
+            if (tipList[i].gameObject.activeSelf)
+            {
+                room--;
+            }
+        }
+
+        int index = 0;
+        while (index < pendingTips.Count)
+        {
+            TipRequest request = pendingTips[index];
+            if (room > 0 || IsKeyTip(request.type))
+            {
+                // Removed before it is shown, so a failing tip is not tried again every frame.
+                pendingTips.RemoveAt(index);
+                DisplayTip(request);
+                room--;
+            }
+            else if (Time.frameCount - request.frame >= TIP_WAIT_FRAMES)
+            {
+                pendingTips.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    private void DisplayTip(TipRequest request)
+    {
+        string text = request.hasAmount ? request.mark + request.amount.ToString() : request.mark;
+        BattleTip newTip = GetNumTipObject();
+        newTip.ShowTips(request.pos, request.type, text, request.color, request.size);
+        // Set after ShowTips and before arranging, so this tip can take part in push checks
+        // against later tips.
+        newTip.canPush = true;
         ArrangeTipsPosition(newTip);
-	}
+    }
 
     public void PrintErrorTips(BattleTip tip)
     {
@@ -396,6 +490,8 @@
 
     public void HideTipObjects()
     {
+        // Waiting requests are discarded too, or they would appear right after the hide.
+        pendingTips.Clear();
         for (int i = 0; i < tipList.Count; i++)
         {
             tipList[i].FlowEnd();
@@ -410,6 +506,7 @@
     {
         // Only the lists are emptied, so these objects are no longer reachable through the pools.
         // UnloadUnusedAssets then frees assets that are no longer referenced.
+        pendingTips.Clear();
         wordList.Clear();
         tipList.Clear();
         Resources.UnloadUnusedAssets();
